When looking up the connected network gives nothing, the log rarely explains why. A machine with no wireless interface and one whose interfaces are all disconnected both yield null silently. A failure is logged with one fixed sentence that doesn't say how far the lookup got. A connected network whose access point is absent from the BSS list comes back with defaults for channel, band and IEs, also without a trace. Make the log distinguish these cases, with enough detail to diagnose a user's machine. Returned values must stay the same; only log output changes, including a longer error text.

The method has three quite different ways of disappointing its caller, and the log covers only one of them. It can find no connected interface and return null, it can fail and return null, or it can return a network that is only partly filled in. Only the failure writes anything, and what it writes is the same sentence wherever the failure happened. Someone reading a log from another machine can't tell whether the adapter was missing, idle, or refused a call.

The first gap is in the interface loop. An interface whose state isn't Connected hits a bare continue, and if every interface does that the loop simply ends. With one idle adapter, the present code returns null and this method logs nothing. With no adapters at all the result is exactly the same. I want a count of the interfaces seen and, for each one skipped, the state that caused the skip. The idle machine then gives a debug entry for interface 1 with its state, followed by an information entry with an interface count of 1. The machine without adapters gives only the latter, with a count of 0.

To log the state I read InterfaceState once into a local and use that for both the comparison and the message. Reading the property a second time for the message would be shorter, but the state can change between two reads, and the log could then claim that an interface was skipped because it was connected. A single read also means the lookup does no more work against the adapter than it does today.

The second gap is the catch block. Everything from opening the client to copying the BSS entry sits inside one try, so the fixed message can stand for any of those stages. The exception carries a stack trace, but that points into whichever helper threw and needs someone who knows the code to interpret it. I keep a short description of the current stage in a local declared before the try, next to the client variable, and put it in the error together with the number of the interface last reached. If opening the client throws, the entry names that stage and interface 0. If the second interface refuses to give its connection, it names that stage and interface 2.

I considered separate try blocks around each stage, each with its own message. That would multiply the error handling and invite small differences in what happens after a failure, whereas the method currently has one clear rule: log, fall through, return null. A stage description leaves that control flow alone. Its weakness is that it must be kept up to date as the code moves, so I use only a handful of coarse stages rather than one for every assignment. Describing the network gets a stage of its own, because filling in the object is different from asking the adapter for its connection.

The third gap is the partial result. When no BSS entry matches the BSSID, the loop finishes normally and the object is returned with default channel, band and IE fields. To a caller that looks like a network with odd values. I track whether an entry matched and how many were examined, and log a warning if none did. With an empty list, the warning reports 0 entries; with twelve entries of other access points it reports 12. Those two point to different causes: either the list has nothing in it or this access point is missing from it. The warning also gives the RSSI being returned and the signal quality it was estimated from.

A smaller point is the clamp on positive readings. A reading of 5 is returned as "0", and nothing preserves the 5. Since a positive value suggests a driver reporting something other than plain dBm, the raw number is worth a debug entry. A reading of -60 is still returned as "-60" and produces no such entry. The clamp itself stays as it is.

Levels need some care. The speed test and the survey tab both call this lookup, and some of those calls probably repeat, so per-interface skips and the successful summary belong at debug. A missing connection is an ordinary condition and goes at information. The incomplete network deserves a warning, because the result is usable but poorer than it looks. If one caller turns out to poll quickly, the information entry may be worth lowering; that still has to be checked.

The entry for no connected interface has to sit inside the try, after the loop. Placed just before the final return, it would also run after a failure, and the log would then say that nothing is connected directly below an error saying that the lookup broke. The existing error wording stays as the beginning of the new text, so a search for that phrase still finds it.

The native calls make this awkward to unit test without an adapter, but the outcomes to pin down are clear. A failure should produce one error naming its stage and no entry claiming that nothing is connected. No connected interface should give null with the right count, and an unmatched BSSID should give one warning and still return the network. In the messages I identify the access point by BSSID rather than by SSID, since that is the value the match is made on.

@@ -23,25 +23,38 @@
             // Declared outside the try so the finally block can close the handle after a failure
             // partway through; it stays null if the WlanClient constructor throws.
             WlanClient wlanClient = null;
+            // Both serve the log only: the stage the lookup is in, so that a failure can name it,
+            // and the number of interfaces reached so far.
+            string stage = "opening the WLAN client";
+            int interfaceCount = 0;
             try
             {
                 wlanClient = new WlanClient();
+                stage = "enumerating the interfaces";
                 foreach (WlanClient.WlanInterface wlanInterface in wlanClient.Interfaces)
                 {
+                    interfaceCount++;
+                    stage = "reading the interface state";
                     // Interfaces that are not connected are skipped, and the return below ends the
                     // loop, so the first connected interface in enumeration order is the one
-                    // reported.
-                    if (wlanInterface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+                    // reported. The state is read once, so the log shows the value that was tested.
+                    Wlan.WlanInterfaceState interfaceState = wlanInterface.InterfaceState;
+                    if (interfaceState != Wlan.WlanInterfaceState.Connected)
                     {
+                        logger.DebugFormat(
+                            "ConnectedNetwork: interface {0} skipped, its state is {1}",
+                            interfaceCount, interfaceState);
                         continue;
                     }
 
+                    stage = "reading the current connection";
                     Wlan.WlanConnectionAttributes connection = wlanInterface.CurrentConnection;
                     Wlan.WlanAssociationAttributes association = connection.wlanAssociationAttributes;
                     // The BSSID is formatted with the same helper used on the BSS list entries, so
                     // the Equals check below compares like with like.
                     string bssid = WFSUtils.CovertBytesToMacAddress(association.Dot11Bssid.GetAddressBytes());
 
+                    stage = "describing the connected network";
                     WirelessAPInfo ap = new WirelessAPInfo();
                     ap.SSID = WFSUtils.GetStringForSSID(association.dot11Ssid);
                     ap.BSSID = bssid;
@@ -55,11 +68,23 @@
                     ap.TimeInMillis = WFSUtils.CurrentTimeMillis();
                     ap.LastSeen = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
 
+                    stage = "reading the BSS list";
+                    int bssCount = 0;
+                    bool bssMatched = false;
                     foreach (Wlan.WFSWlanBssSettings bss in wlanInterface.GetNetworkBssList())
                     {
+                        bssCount++;
                         if (!bssid.Equals(WFSUtils.CovertBytesToMacAddress(bss.BaseEntry.dot11Bssid)))
                         {
                             continue;
+                        }
+                        bssMatched = true;
+                        stage = "copying the matching BSS entry";
+                        if (bss.BaseEntry.rssi > 0)
+                        {
+                            logger.DebugFormat(
+                                "ConnectedNetwork: positive RSSI {0} read for {1}, reported as 0",
+                                bss.BaseEntry.rssi, bssid);
                         }
                         // Positive readings are clamped to 0: for example 5 becomes "0", while -60
                         // stays "-60".
@@ -76,13 +101,35 @@
                     }
                     // The network is returned even when no BSS entry matched; Channel, band and IE
                     // fields then keep their defaults.
+                    if (!bssMatched)
+                    {
+                        // ap.RSSI still holds the value converted from the signal quality here, so
+                        // the log marks it as an estimate and shows what it was made from.
+                        logger.WarnFormat(
+                            "ConnectedNetwork: interface {0} is connected to {1}, but none of the {2} BSS entries read matches; RSSI {3} is estimated from signal quality {4}, channel, band and IEs are not set",
+                            interfaceCount, bssid, bssCount, ap.RSSI, association.wlanSignalQuality);
+                    }
+                    else
+                    {
+                        logger.DebugFormat(
+                            "ConnectedNetwork: interface {0} is connected to {1}, RSSI {2}, channel {3}",
+                            interfaceCount, bssid, ap.RSSI, ap.Channel);
+                    }
                     return ap;
                 }
+                // Logged inside the try, so that a failure is not also reported as "not connected".
+                logger.InfoFormat(
+                    "ConnectedNetwork: no interface is connected (interfaces found: {0})",
+                    interfaceCount);
             }
             catch (Exception e)
             {
                 // The error is only logged, and the method falls through to return null.
-                logger.Error("ConnectedNetwork: can't read the connected network", e);
+                logger.Error(
+                    string.Format(
+                        "ConnectedNetwork: can't read the connected network, failed while {0} (last interface reached: {1})",
+                        stage, interfaceCount),
+                    e);
             }
             finally
             {
